When a mapped primary file fails its data-region integrity check, the errors say almost nothing about the cause. A CRC mismatch does not give the stored or the computed checksum, or which byte range was hashed. The range and size errors do not give the offsets and lengths they compared. The missing-CRC message also always says "format revision 2", even for later revisions.

Each of these errors should name the values involved, so a corrupt or truncated file can be diagnosed from the error alone. Error codes, severities and the order of checks must stay as they are.

The validator does its job in a fixed order. It skips revisions below 2 and rejects a zero CRC field. It checks that the data offset does not exceed the declared payload and picks the region end from the index postings offset, the type cardinality offset or the payload end. It bounds that end against the data offset and the actual file length, and checks that the file is not shorter than the declared payload. Only then does it hash the region in 64 KiB chunks and compare. Every failure becomes a `SimpleError` with a fixed message, an `MDB_*` code and `ErrorSeverity.Fatal`.

The weakness is that every message is a constant. "Primary data region CRC32 mismatch." is all a caller learns when hashing fails. Nobody can tell whether the stored value looks sane, what was computed, or whether the hashed range was the one the writer meant. The factory passes this result on from `ValidateDataRegionChecksum(accessor, header, fileLengthBytes)`, so whatever text the error carries is probably what reaches the person holding the broken file.

The range error has a second problem. The region end can come from three sources, and "Slab region end offset out of range." does not say which one was chosen. A header whose postings offset points past the end of the file gives exactly the same text as one whose payload length is wrong. Those are different kinds of damage, and they call for different fixes.

The missing-CRC message is wrong for a plain reason. The guard is `header.FormatRevision < 2`, so the branch runs for revision 2 and every later revision. The text hard-codes "format revision 2". It should print `header.FormatRevision`.

I keep the error codes and severities exactly as they are, because callers may branch on `MDB_DATA_CRC`, `MDB_DATA_RANGE` and `MDB_FILE_SIZE`. I also keep each existing message other than the missing-CRC one as the prefix of the new one, and only append a colon and the details. Anything that matches on the start of those texts still matches. A test that compares whole message strings will probably need updating, and that is the one visible change for callers. The order of checks does not move, and no check becomes stricter or looser.

I considered a richer error type that carries the offsets as fields. This file only ever builds `SimpleError`, and the caller only forwards a `Result`. A new error type would reach into how results are consumed elsewhere, which is more than this need calls for. Formatted text in the existing error type is the smallest step that makes failures diagnosable.

To name the source of the region end, I add a local string next to `slabRegionEnd`. It starts as "payload end" and is set to "index postings offset" or "type cardinality offset" inside the existing branches. The precedence logic and its comment stay as they are. This local then appears in both the range error and the mismatch error. In the mismatch case it tells the reader which boundary the hash stopped at, which matters because a writer that hashed up to a different section would produce exactly this symptom.

CRC values are printed as eight hex digits with a 0x prefix, using the X8 format on `header.DataRegionCrc32` and `finalCrc`. That is how CRC-32 values are usually compared by eye. Offsets and lengths stay decimal, since they are byte counts. The mismatch message also gives `dataLength` and `baseOffset`, the exact span handed to the chunk loop, so the reader does not have to redo the subtraction.

Take the example from the existing comment: data at offset 64 and postings at 4160, in a file whose actual length is 4000. Today the range check fails because 4160 > 4000, and the message is "Slab region end offset out of range.". With the new lines it reads "Slab region end offset out of range: index postings offset 4160 must be greater than data offset 64 and no greater than file length 4000." Now the fault clearly points at the postings offset or at truncation.

If instead the file is intact but a byte in the region has flipped, the loop hashes 4096 bytes starting at 64. Say the stored value is 0x1234ABCD and the computed one is 0x89ABCDEF. Today the caller gets "Primary data region CRC32 mismatch.". Afterwards the message reads "Primary data region CRC32 mismatch: stored 0x1234ABCD, computed 0x89ABCDEF over 4096 bytes at offset 64 (region bounded by index postings offset 4160)." The underflow and short-file cases likewise report the two numbers they compared: data offset against declared payload length, and bytes present against bytes declared.

There are a few edge cases. `actualFileLengthBytes` is a signed long, and it is interpolated as is rather than cast, so the printed value matches what the caller passed. When neither section offset is set, the source reads "payload end" and the bound is `rawPayload`. The formatting happens only on failure paths, so the successful path does no extra work beyond one or two string assignments. The zero-CRC message prints the actual revision, so a revision 3 file now says 3. I also add a sentence to the header comment saying that errors carry the compared values, so the comment stays true.

Tests should pin down several things. Each of the five failures keeps its code and severity. Each message other than the missing-CRC one still starts with its old text. The mismatch message contains both CRCs in 0x-prefixed eight-digit form and the hashed length and offset. The range message names the right source in each of the three cases: postings set, only type cardinality set, neither set. A revision 3 header with a zero CRC reports revision 3.

@@ -4,7 +4,8 @@
  * from DataRegionOffsetBytes up to the first section that follows it. That section is the index
  * postings if set, else the type cardinality section, else the end of the payload. The region is
  * read in 64 KiB chunks and the CRC is accumulated across them. Range and size problems are
- * checked before any bytes are read.
+ * checked before any bytes are read. Every failure keeps its error code, and its message names the
+ * offsets, lengths or checksums that were compared, so a damaged file can be diagnosed from the error.
  */
 using System.IO.MemoryMappedFiles;
 using TalreVio.Hashing;
@@ -31,7 +32,7 @@
         {
             return Result.Error(
                 new SimpleError(
-                    "Primary data region CRC32 field is missing for format revision 2.",
+                    $"Primary data region CRC32 field is missing for format revision {header.FormatRevision}.",
                     "MDB_DATA_CRC",
                     ErrorSeverity.Fatal));
         }
@@ -42,22 +43,27 @@
         {
             return Result.Error(
                 new SimpleError(
-                    "Primary data region length underflow.",
+                    "Primary data region length underflow: data offset " +
+                    $"{dataOffsetUlong} exceeds declared payload length {rawPayload}.",
                     "MDB_DATA_RANGE",
                     ErrorSeverity.Fatal));
         }
 
         var dataLengthUlong = rawPayload - dataOffsetUlong;
         var slabRegionEnd = rawPayload;
+        // Names the section that bounds the region, for error messages only.
+        var slabRegionEndSource = "payload end";
         // Index postings take precedence over type cardinality. For example, with the data at
         // offset 64 and postings at 4160, exactly 4096 bytes are hashed.
         if (header.IndexPostingsOffsetBytes > 0)
         {
             slabRegionEnd = header.IndexPostingsOffsetBytes;
+            slabRegionEndSource = "index postings offset";
         }
         else if (header.TypeCardinalityOffsetBytes > 0)
         {
             slabRegionEnd = header.TypeCardinalityOffsetBytes;
+            slabRegionEndSource = "type cardinality offset";
         }
 
         // The region must be non-empty and must end inside the actual file.
@@ -65,7 +71,9 @@
         {
             return Result.Error(
                 new SimpleError(
-                    "Slab region end offset out of range.",
+                    $"Slab region end offset out of range: {slabRegionEndSource} {slabRegionEnd} " +
+                    $"must be greater than data offset {dataOffsetUlong} and no greater than " +
+                    $"file length {actualFileLengthBytes}.",
                     "MDB_DATA_RANGE",
                     ErrorSeverity.Fatal));
         }
@@ -76,7 +84,8 @@
         {
             return Result.Error(
                 new SimpleError(
-                    "Primary file shorter than declared payload.",
+                    $"Primary file shorter than declared payload: {actualFileLengthBytes} bytes " +
+                    $"present, {rawPayload} declared.",
                     "MDB_FILE_SIZE",
                     ErrorSeverity.Fatal));
         }
@@ -104,7 +113,9 @@
         {
             return Result.Error(
                 new SimpleError(
-                    "Primary data region CRC32 mismatch.",
+                    $"Primary data region CRC32 mismatch: stored 0x{header.DataRegionCrc32:X8}, " +
+                    $"computed 0x{finalCrc:X8} over {dataLength} bytes at offset {baseOffset} " +
+                    $"(region bounded by {slabRegionEndSource} {slabRegionEnd}).",
                     "MDB_DATA_CRC",
                     ErrorSeverity.Fatal));
         }
